Paragraph formats can be stacked: an override is laid over a base, and every value it sets wins. Nothing goes the other way. Given a full paragraph format and the base it sits on, there is no means of finding which values really differ, so a format taken from a finished paragraph repeats everything its base already says and hides later changes to that base. Make it possible to reduce a format to what it adds to a given base, including shading, line spacing and tab stops. Laying the reduced format over that base must look exactly as before, and existing merging must not change.

The class works in one direction only. The file header says layers are merged from the base outward, and the tail of MergedWith shows the rule: SuppressHyphenation takes the override's value when there is one and otherwise keeps what is already there. Once two layers are combined, a value that came from the base looks the same as one that came from the override. Nothing compares a combined format with its base and says what is really new.

That matters because a set value is a claim. If a format carries a LeftIndent of 36 only because its base had 36, using it as an override pins the indent. When the base later moves to 18, the merged result still says 36. Elsewhere in the program, ParagraphChoice and BorderChoice test overlay properties for null, so an overlay full of repeated values does not read as empty even when it changes nothing.

I want an operation on the format that takes the base and returns a smaller override. The contract I hold it to is simple: merging the result over that base must give the same effective format as merging the full one. That is better than promising to rebuild the full format, because an unset value in it cannot undo a set one in the base. Stated as equivalence under merging, the promise has no such hole.

Take a base with SpaceBefore 6 and LeftIndent 36, and a format with SpaceBefore 12 and LeftIndent 36. Today the best available override is the format itself, so both numbers travel along. With RelativeTo, LeftIndent compares equal and becomes null, while SpaceBefore stays 12. Merging that over the base gives 12 and 36, just as merging the full format does, but a later change to the base indent now shows through.

Equality with the base is the only reason to drop a value, apart from a NoShading that has no effect in the merge. A SpaceBefore of 0 over a base that leaves it unset is kept, even though 0 is also what Resolve would supply. The base may itself lie on another layer that sets 6, and dropping the 0 would let the 6 come back. For the same reason I do not compare resolved formats: defaults have been filled in by then, and the difference between unset and explicitly default is gone.

For the structure I start from Clone and blank out what the base repeats, rather than filling an empty instance. Apply already carries a warning that a new property must be added in several lists or be lost. I do not want another list with that failure mode. Starting from a clone, a property someone forgets here is merely repeated in the override: untidy, but still correct when merged. I extend the comment in Apply so the next person knows which omission is harmful.

Most properties are independent, so one small generic helper for nullable values and a string overload beside it cover them. Both return null when the two sides are equal and the override's value otherwise. Doubles are compared exactly on purpose. A tolerance would drop a small but real change, and the merge would then give a slightly different number, which breaks the contract.

Line spacing needs more care. Treating LineSpacingRule and LineSpacing separately would satisfy the merge, but it could leave an override holding a bare number whose meaning depends on a rule stored elsewhere. Code that reads the override alone, a document writer probably among it, could then take the number under the wrong rule. So the two are dropped only when neither adds anything, and otherwise both stay as they were. Keeping a redundant rule costs nothing in the merge.

Shading and NoShading also belong together. The property comment says MergedWith never leaves NoShading set together with a color taken from the same override. If a format held both, and I dropped only the color because the base has it, the leftover NoShading of true would become active and erase the very color it was meant to keep. The new code therefore decides once for the pair. A color is redundant when the base has the same color and no NoShading value; a NoShading of true is redundant when the base already says so and has no color; anything else without a color has no effect and goes.

Tab stops are the hardest part, since MergeTabs works per position and treats stops less than 0.5 apart as the same. The obvious rule is to drop every stop the base already contains. With a base stop at 72 and a format listing 72.3 and then 72, all of the same kind, today's merge lets 72.3 replace the base stop and then lets 72 replace 72.3, ending with 72 alone. Dropping the 72 as known would leave 72.3 as the winner, which is wrong.

So a stop is dropped only when the base contains an equal one and neither list has a second stop at that position. Then nothing else in the override can touch the base stop, and it survives by itself. In the example, both 72.3 and 72 are kept and the merge still ends with 72. In the ordinary case, a base with 72 and 144 and a format with 72, 144 and 200 reduces to 200 alone. A Clear entry differs from the Left stop it removes, so it stays.

This check depends on exactly the same notion of position as MergeTabs. Writing the 0.5 comparison twice invites the two to drift apart, and then the equivalence would fail only for closely spaced stops, where nobody would look. I move the comparison into SamePosition and have the removal in MergeTabs call it. The strict bound stays the same, so stops exactly 0.5 apart still count as two and MergeTabs returns what it returns now.

The order of the raw tab list may differ between the two merges, because a stop that is dropped from the override stays at its base place instead of being appended at the end. The comment in MergeTabs already says the result is left unsorted, and EffectiveTabs is where sorting happens, so I promise an equal effective format rather than an identical list. When no stop remains, the reduced list becomes null, which says plainly that the override has no opinion on tabs. A null base simply yields a clone.

Tests should pin down the contract rather than the individual lines: for a range of pairs, resolve the base merged with the full format and the base merged with the reduced one, and expect the same values, with tabs compared as sequences. Specific cases worth naming are a format reduced against an equal one, an explicit 0 over an unset base, an equal color beside a NoShading of true, a line spacing value that changes under an unchanged rule, and the 72.3 and 72 pair. One more check should confirm that neither input is altered, tab lists included.

@@ -4,7 +4,9 @@
  * override win. Apply writes that merged result back into this instance. Tab stop lists are copied
  * on clone and combined per position by MergeTabs. Layers are merged from the base outward, and
  * Resolve then fills each remaining unset value with a fixed default and filters tabs through
- * EffectiveTabs to produce a ResolvedParagraphFormat.
+ * EffectiveTabs to produce a ResolvedParagraphFormat. RelativeTo goes the other way: it reduces a
+ * format to the values that a given base does not already supply, so that merging the reduced
+ * format over that base has the same effect as merging the full one.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,80 @@
 	}
 
 	/// <summary>
+	/// This instance as an override for <paramref name="under"/>, without the values that base
+	/// already supplies. Merging the result over <paramref name="under"/> gives the same effective
+	/// format as merging this instance. A value the base leaves unset is kept even when it equals
+	/// the default of <see cref="Resolve"/>, since the base may itself sit on another layer.
+	/// </summary>
+	public ParagraphFormat RelativeTo(ParagraphFormat under)
+	{
+		ParagraphFormat f = Clone();
+		// Without a base there is nothing to leave out.
+		if (under is null)
+		{
+			return f;
+		}
+		f.Alignment = Changed(Alignment, under.Alignment);
+		f.SpaceBefore = Changed(SpaceBefore, under.SpaceBefore);
+		f.SpaceAfter = Changed(SpaceAfter, under.SpaceAfter);
+		f.LeftIndent = Changed(LeftIndent, under.LeftIndent);
+		f.RightIndent = Changed(RightIndent, under.RightIndent);
+		f.FirstLineIndent = Changed(FirstLineIndent, under.FirstLineIndent);
+		f.PageBreakBefore = Changed(PageBreakBefore, under.PageBreakBefore);
+		f.KeepWithNext = Changed(KeepWithNext, under.KeepWithNext);
+		f.KeepLinesTogether = Changed(KeepLinesTogether, under.KeepLinesTogether);
+		f.WidowControl = Changed(WidowControl, under.WidowControl);
+		f.List = Changed(List, under.List);
+		f.ListLevel = Changed(ListLevel, under.ListLevel);
+		f.BottomBorderWidth = Changed(BottomBorderWidth, under.BottomBorderWidth);
+		f.TopBorderWidth = Changed(TopBorderWidth, under.TopBorderWidth);
+		f.BottomBorderSpace = Changed(BottomBorderSpace, under.BottomBorderSpace);
+		f.TopBorderSpace = Changed(TopBorderSpace, under.TopBorderSpace);
+		f.LeftBorderWidth = Changed(LeftBorderWidth, under.LeftBorderWidth);
+		f.RightBorderWidth = Changed(RightBorderWidth, under.RightBorderWidth);
+		f.LeftBorderSpace = Changed(LeftBorderSpace, under.LeftBorderSpace);
+		f.RightBorderSpace = Changed(RightBorderSpace, under.RightBorderSpace);
+		f.TopBorderColor = Changed(TopBorderColor, under.TopBorderColor);
+		f.BottomBorderColor = Changed(BottomBorderColor, under.BottomBorderColor);
+		f.LeftBorderColor = Changed(LeftBorderColor, under.LeftBorderColor);
+		f.RightBorderColor = Changed(RightBorderColor, under.RightBorderColor);
+		f.ContextualSpacing = Changed(ContextualSpacing, under.ContextualSpacing);
+		f.ListBulletText = Changed(ListBulletText, under.ListBulletText);
+		f.ListNumberFormat = Changed(ListNumberFormat, under.ListNumberFormat);
+		f.ListBulletFont = Changed(ListBulletFont, under.ListBulletFont);
+		f.ListBulletColor = Changed(ListBulletColor, under.ListBulletColor);
+		f.ListBulletSize = Changed(ListBulletSize, under.ListBulletSize);
+		f.ListId = Changed(ListId, under.ListId);
+		f.ListLegal = Changed(ListLegal, under.ListLegal);
+		f.ListTabStop = Changed(ListTabStop, under.ListTabStop);
+		f.DefaultTabStop = Changed(DefaultTabStop, under.DefaultTabStop);
+		f.RightTabStop = Changed(RightTabStop, under.RightTabStop);
+		f.RightTabLeader = Changed(RightTabLeader, under.RightTabLeader);
+		f.SuppressHyphenation = Changed(SuppressHyphenation, under.SuppressHyphenation);
+		// A LineSpacing value only has a meaning under its rule, so the two are dropped together
+		// or kept together.
+		if (Changed(LineSpacingRule, under.LineSpacingRule) is null
+			&& Changed(LineSpacing, under.LineSpacing) is null)
+		{
+			f.LineSpacingRule = null;
+			f.LineSpacing = null;
+		}
+		// Shading and NoShading are a pair here as in MergedWith. Dropping only the color could
+		// leave a NoShading of true behind, which would then erase the base color. Without a
+		// color, a NoShading other than true has no effect in a merge.
+		bool sameShading = Shading != null
+			? Changed(Shading, under.Shading) is null && under.NoShading is null
+			: NoShading != true || (under.Shading is null && under.NoShading == true);
+		if (sameShading)
+		{
+			f.Shading = null;
+			f.NoShading = null;
+		}
+		f.Tabs = RelativeTabs(under.Tabs, f.Tabs);
+		return f;
+	}
+
+	/// <summary>
 	/// Explicit tabs: a per-position union of base and overriding stops — an <c>over</c> stop at a
 	/// position replaces the base stop there, others union.
 	/// </summary>
@@ -132,7 +208,7 @@
 			// over replaces an earlier one. A Clear entry likewise displaces the base stop at its
 			// position, and EffectiveTabs later drops the Clear entry itself. The result is left
 			// unsorted.
-			result.RemoveAll(u => Math.Abs(u.Position - t.Position) < 0.5);
+			result.RemoveAll(u => SamePosition(u, t));
 			result.Add(t);
 		}
 		return result;
@@ -154,6 +230,31 @@
 		// An empty result, such as a list made only of Clear entries, is treated the same as
 		// having no list.
 		return v.Count != 0 ? v : null;
+	}
+
+	// The one rule for when two stops compete for a position; MergeTabs and RelativeTabs must agree.
+	private static bool SamePosition(TabStop a, TabStop b) => Math.Abs(a.Position - b.Position) < 0.5;
+
+	// The overriding value, or null (unset) when the base already has the same one.
+	private static T? Changed<T>(T? over, T? under) where T : struct =>
+		EqualityComparer<T?>.Default.Equals(over, under) ? null : over;
+
+	private static string Changed(string over, string under) => over == under ? null : over;
+
+	// The stops of over that still matter when merged onto under, or null when none do.
+	private static List<TabStop> RelativeTabs(List<TabStop> under, List<TabStop> over)
+	{
+		if (under is null || over is null)
+		{
+			return over;
+		}
+		// A stop is redundant only if the base has an equal one and no other stop in either list
+		// competes for its position. For example, over [72.3, 72] on a base of [72] keeps both,
+		// because without the second stop the first would replace the base stop.
+		List<TabStop> rest = over.Where(t => !(under.Contains(t)
+			&& under.Count(u => SamePosition(u, t)) == 1
+			&& over.Count(u => SamePosition(u, t)) == 1)).ToList();
+		return rest.Count != 0 ? rest : null;
 	}
 
 	/// <summary>
@@ -228,7 +329,7 @@
 	public Rgb? Shading { get; set; }
 	/// <summary>
 	/// True means shading was explicitly removed; MergedWith never leaves it set together with a
-	/// Shading color taken from the same override.
+	/// Shading color taken from the same override. RelativeTo keeps or drops the two together.
 	/// </summary>
 	public bool? NoShading { get; set; }
 
@@ -245,7 +346,8 @@
 	{
 		// The merge is computed on a copy and then copied back property by property. Any new
 		// property must be added to MergedWith, this list and Resolve, or it will be lost when
-		// layers are applied.
+		// layers are applied. RelativeTo starts from a clone, so a property missing there is not
+		// lost, only repeated in the override although the base already has it.
 		ParagraphFormat f = MergedWith(o);
 		this.Alignment = f.Alignment;
 		this.SpaceBefore = f.SpaceBefore;
